The account panel gives no explanation when data is missing. Without a loaded cloud customer, the places for the customer name and the API key stay blank, and a customer whose name or key is empty looks exactly the same. Without a logged-in user, rendering the display name fails with an exception.

The panel should say in German, for each of these three values, what is missing, and tell apart "nothing loaded" from "loaded but not filled in". These messages should stand out in the warning colour. Values that are present must look as they do today.

The panel reads three values straight from the injected services and hands each one to `AddContent` inside a `MudText`. For the customer name and the API key it goes through `CloudCustomerService.CloudCustomer?.`, so a missing customer becomes null and no text is rendered. That avoids an exception, but it also hides the condition completely: the user sees an empty line and has to guess what it means.

The blank line has more than one cause. There may be no customer at all, or there may be a customer whose `CustomerName` or `ApiKey` is null, empty or only spaces. These call for different reactions: in the first case the customer data has not arrived, in the second the record itself is incomplete. On screen they cannot be told apart today.

The display name behaves differently. `LoginService.LoggedInUser.DisplayName` has no null-conditional, so if `LoggedInUser` is null the render fragment throws a `NullReferenceException`. Whether the login service ever exposes null there still has to be checked; it is probably possible before a login completes. An exception during rendering is a poor way to report that state, because it reaches far beyond one line of text unless something further up catches it.

Take a panel with `CloudCustomer` null. Under the present lines the name fragment calls `AddContent` with null, the key fragment does the same, and both places are blank. Under the new lines both show "Es sind keine Kundendaten geladen." in the warning colour. The same sentence appearing twice is right, since both values are missing for the same reason.

Now take a customer with `CustomerName` "Max Muster" and an empty `ApiKey`. Today the name appears and the key is blank. Afterwards the name is still "Max Muster" in the inherited colour, and the key's place reads "Für diesen Kunden ist kein Api Key hinterlegt." in the warning colour. The user can see that the customer was loaded and that only the key is absent.

The smallest alternative would be a `??` with a fixed text behind each expression. That catches null but not an empty string or spaces, and it folds "not loaded" and "not filled in" into one message again. It also yields only a string, so the colour would need a second test of the same condition, and the two tests could drift apart. I prefer one method per value that returns the text and its colour together.

Another option is a single alert at the top of the panel. It would have to list which of the three values is affected, while the blank lines below it would remain. Putting the message exactly where the value would stand keeps the connection obvious and leaves the layout alone. I also do not want to wrap the fragments in a try/catch: the conditions are ordinary states that can be tested directly, and a catch would swallow unrelated faults too.

`GetUserText`, `GetCustomerNameText` and `GetApiKeyText` each check first whether the object behind the value exists, and return the matching "nothing there" message if not. Only then do they pass the value to `ValueOrMessage`, which decides between the value and the "not filled in" message. That order is what keeps the two causes apart. `ValueOrMessage` takes an `object?` and calls `ToString` on it, so it makes no demand on the type a service exposes.

The returned colour goes into the `Color` parameter of `MudText`. For a real value it is `Color.Inherit`, which is the component's own default, so a filled panel keeps its appearance. For a message it is `Color.Warning`. I choose warning over error because a missing customer may simply mean that loading has not finished, and the wording is neutral enough to be true during that phase as well.

The sequence numbers need care. The comment at the top of the build method asks for unused numbers for new frames instead of renumbering, so the three colour parameters get 67, 68 and 69. They stand out of ascending order between the existing numbers, but each one is always emitted, whether there is a value or a message. The set and order of parameters on each `MudText` therefore never changes between renders, which is what the diffing needs. The comment has to mention the new numbers, as it speaks only of 0 to 66.

The values are now read when the surrounding stack content is built, not inside the innermost text fragment. Both belong to rendering the popover content, so the panel still reflects the service state as of its latest render. Nothing is stored in a field, and a customer that arrives later replaces the message the next time the content renders. This does not add a re-render of its own: if nothing triggers one, the message stays until something does, just as the blank line does now.

Whitespace is the one edge where a technically present value gives way to a message. A display name of three spaces renders as an apparently empty line today; afterwards it reads "Für diesen Benutzer ist kein Anzeigename hinterlegt." Any value with at least one visible character is returned untouched, without trimming, so "  Max" keeps its leading spaces.

The five messages sit as constants next to the `_open` field, in German like the summaries around them. That keeps the wording in one place and lets the "no customer data" sentence be shared by the name and the key. The descriptive comment at the head of the file talks about where the values come from, so it should also say what appears when one is missing; its statement about the "U" fallback for the avatar remains as it is.

A component test should pin down the states for each value: object missing, value null or blank, and value present. For the user that means no exception when `LoggedInUser` is null and the text "Es ist kein Benutzer angemeldet." For the customer it means the shared message in both places when nothing is loaded, and separate messages when only the name or only the key is blank. It should also check that a message carries `Color.Warning` and a real value `Color.Inherit`, and that rendering again after the customer becomes available swaps the message for the value.

@@ -4,8 +4,10 @@
  * reads that flag as its Open parameter on the next render. The panel shows the logged-in user's
  * display name, a logout button, the cloud customer's name and its API key. All of these values
  * are read from the injected services while the tree is built, so they reflect service state as of
- * the latest render. The avatar text comes from GetInitials, which falls back to "U" when no
- * customer name is set.
+ * the latest render. When one of the three values is missing, the panel shows a German message in
+ * the warning colour in its place. The message tells apart a user or customer that is not there at
+ * all from one whose value is just not filled in. The avatar text comes from GetInitials, which
+ * falls back to "U" when no customer name is set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +24,26 @@
     /// Steuert, ob das Konto-Dropdown-Menü geöffnet ist
     /// </summary>
     private bool _open;
+    /// <summary>
+    /// Meldung, wenn kein Benutzer angemeldet ist
+    /// </summary>
+    private const string NoUserMessage = "Es ist kein Benutzer angemeldet.";
+    /// <summary>
+    /// Meldung, wenn der angemeldete Benutzer keinen Anzeigenamen hat
+    /// </summary>
+    private const string NoDisplayNameMessage = "Für diesen Benutzer ist kein Anzeigename hinterlegt.";
+    /// <summary>
+    /// Meldung, wenn keine Cloud-Kundendaten vorhanden sind
+    /// </summary>
+    private const string NoCustomerMessage = "Es sind keine Kundendaten geladen.";
+    /// <summary>
+    /// Meldung, wenn der geladene Kunde keinen Namen hat
+    /// </summary>
+    private const string NoCustomerNameMessage = "Für diesen Kunden ist kein Name hinterlegt.";
+    /// <summary>
+    /// Meldung, wenn der geladene Kunde keinen Api Key hat
+    /// </summary>
+    private const string NoApiKeyMessage = "Für diesen Kunden ist kein Api Key hinterlegt.";
     #endregion
     #region Dependency injection
     /// <summary>
@@ -43,9 +65,10 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers 0 to 66 are unique constants in source order, and Blazor's diffing
-        // relies on them staying stable between renders, so new frames should get unused numbers
-        // rather than renumbering existing ones.
+        // Sequence numbers 0 to 66 are unique constants in source order. 67 to 69 are the text
+        // colours of the three account values, which are always emitted and so may stand between
+        // lower numbers. Blazor's diffing relies on the numbers staying stable between renders, so
+        // new frames should get unused numbers rather than renumbering existing ones.
         builder.OpenComponent<MudButton>(0);
         // Creating the callback with this as receiver makes ComponentBase re-render after the
         // click, which is how the flipped _open value reaches the popover's Open parameter below.
@@ -97,8 +120,10 @@
                     stack.OpenComponent<MudText>(30);
                     stack.AddComponentParameter(31, "Typo", Typo.body1);
                     // The display name is read from LoginService on each render of the popover
-                    // content.
-                    stack.AddAttribute(32, "ChildContent", (RenderFragment)(text => text.AddContent(33, LoginService.LoggedInUser.DisplayName)));
+                    // content. Without a user or a name, a message takes its place.
+                    var (userText, userColor) = GetUserText();
+                    stack.AddComponentParameter(67, "Color", userColor);
+                    stack.AddAttribute(32, "ChildContent", (RenderFragment)(text => text.AddContent(33, userText)));
                     stack.CloseComponent();
                     stack.CloseElement();
                     stack.AddMarkupContent(34, "\r\n            ");
@@ -129,9 +154,11 @@
                     stack.AddMarkupContent(51, "\r\n                ");
                     stack.OpenComponent<MudText>(52);
                     stack.AddComponentParameter(53, "Typo", Typo.body1);
-                    // With no customer loaded, the null-conditional yields null, and AddContent
-                    // then renders no text instead of throwing.
-                    stack.AddAttribute(54, "ChildContent", (RenderFragment)(text => text.AddContent(55, CloudCustomerService.CloudCustomer?.CustomerName)));
+                    // With no customer loaded, or a customer without a name, the text is a message
+                    // that says which of the two is the case.
+                    var (customerText, customerColor) = GetCustomerNameText();
+                    stack.AddComponentParameter(68, "Color", customerColor);
+                    stack.AddAttribute(54, "ChildContent", (RenderFragment)(text => text.AddContent(55, customerText)));
                     stack.CloseComponent();
                     stack.CloseElement();
                     stack.AddMarkupContent(56, "\r\n            ");
@@ -145,9 +172,11 @@
                     stack.AddMarkupContent(62, "\r\n                ");
                     stack.OpenComponent<MudText>(63);
                     stack.AddComponentParameter(64, "Typo", Typo.body1);
-                    // The API key uses the same null handling as the customer name above and is
-                    // shown as plain body text.
-                    stack.AddAttribute(65, "ChildContent", (RenderFragment)(text => text.AddContent(66, CloudCustomerService.CloudCustomer?.ApiKey)));
+                    // The API key is shown as plain body text and is replaced by a message in the
+                    // same way as the customer name above.
+                    var (apiKeyText, apiKeyColor) = GetApiKeyText();
+                    stack.AddComponentParameter(69, "Color", apiKeyColor);
+                    stack.AddAttribute(65, "ChildContent", (RenderFragment)(text => text.AddContent(66, apiKeyText)));
                     stack.CloseComponent();
                     stack.CloseElement();
                 }));
@@ -186,4 +215,56 @@
             .Take(2)
             .ToArray());
     }
+
+    /// <summary>
+    /// Ermittelt den Anzeigenamen des angemeldeten Benutzers oder eine Meldung, warum er fehlt
+    /// </summary>
+    /// <returns>Anzuzeigender Text und seine Farbe</returns>
+    private (string Text, Color Color) GetUserText()
+    {
+        var user = LoginService.LoggedInUser;
+        if (user is null)
+            return (NoUserMessage, Color.Warning);
+        return ValueOrMessage(user.DisplayName, NoDisplayNameMessage);
+    }
+
+    /// <summary>
+    /// Ermittelt den Namen des Cloud-Kunden oder eine Meldung, warum er fehlt
+    /// </summary>
+    /// <returns>Anzuzeigender Text und seine Farbe</returns>
+    private (string Text, Color Color) GetCustomerNameText()
+    {
+        var customer = CloudCustomerService.CloudCustomer;
+        if (customer is null)
+            return (NoCustomerMessage, Color.Warning);
+        return ValueOrMessage(customer.CustomerName, NoCustomerNameMessage);
+    }
+
+    /// <summary>
+    /// Ermittelt den Api Key des Cloud-Kunden oder eine Meldung, warum er fehlt
+    /// </summary>
+    /// <returns>Anzuzeigender Text und seine Farbe</returns>
+    private (string Text, Color Color) GetApiKeyText()
+    {
+        var customer = CloudCustomerService.CloudCustomer;
+        if (customer is null)
+            return (NoCustomerMessage, Color.Warning);
+        return ValueOrMessage(customer.ApiKey, NoApiKeyMessage);
+    }
+
+    /// <summary>
+    /// Liefert den Wert unverändert oder, wenn er leer ist, die angegebene Meldung in der Warnfarbe
+    /// </summary>
+    /// <param name="value">Wert, der angezeigt werden soll</param>
+    /// <param name="missingMessage">Meldung für einen fehlenden oder leeren Wert</param>
+    /// <returns>Anzuzeigender Text und seine Farbe</returns>
+    private static (string Text, Color Color) ValueOrMessage(object? value, string missingMessage)
+    {
+        var text = value?.ToString();
+        // A whitespace-only value would look like an empty line, so it counts as missing too.
+        if (string.IsNullOrWhiteSpace(text))
+            return (missingMessage, Color.Warning);
+        // Inherit is the default colour of MudText, so present values keep their appearance.
+        return (text, Color.Inherit);
+    }
 }
